Limits on an absolute value only work for a fixed set of field names. Any other name written between bars, such as "|V12|", "|i|" or "|Pressure|", goes into the script with its bars intact, which Lua cannot parse, and the milli or micro scaling is lost as well. A limit on the magnitude of any plain field should give a valid comparison, with the threshold scaled as it is for the same field without bars. Names that already produce a comparison must keep their current output, and names that are not plain identifiers should be left as they are.

ToLuaComparison picks its output by matching FieldName against literal strings. Absolute values are among those literals: "|i12|", "|i1R|" and "|i2R|" become math.abs calls, while names like "|Z2|" and "|ZR|" map to precomputed variables. Everything without an arm reaches the discard arm, which writes FieldName out verbatim and passes the value through unscaled. That is sensible for a plain name, since a plain name is itself a Lua variable reference, but it is wrong for a name in bars.

Take FieldName "|V12|" with GreaterThan and 4.2. Today the result is "|V12| > 4.2", and a bar cannot begin an expression in Lua, so the script would not load. Now take "|i|" with LessThan and 250. The plain "i" arm runs its value through FromMilliToSi, but "|i|" has no arm, so the result is "|i| < 250": broken syntax and a threshold a thousand times too large. Fixing only the bars would turn a loud failure into a quiet wrong limit, so the scaling has to be part of the same change.

The simplest approach would be one more literal arm for each missing name. I do that for "|i|", "|Pressure|" and "|Dilation|", because their plain counterparts are scaled and the scale has to be stated somewhere. For the unscaled fields it does not hold up well: the discard arm already accepts any plain name, so the set is open and a list would always lag behind it. A guarded arm just before the discard can take any remaining name in bars and wrap the inner part in math.abs. With that, "|V12|" gives "math.abs(V12) > 4.2" and "|i|" gives "math.abs(i) < 0.25".

I also consider stripping the bars first and then matching on the bare name. That would be shorter, but the precomputed names do not fit it: "|dV12/dt|" has to become dV12_dt_abs and "|ZR|" has to become EIS_ZR_mag, not an abs call on something in between. Keeping the literals ahead of the general arm leaves those results untouched, because a switch expression takes the first arm that matches.

The general arm must not accept everything between two bars. A name such as "|dT/dt|" would become math.abs(dT/dt), which parses but divides two variables that probably do not exist, and so hides the mistake until the script runs. I therefore require the inner part to be a plain ASCII identifier: letters, digits and underscores, with no leading digit. Anything else, including "||" and "|a|b|", still falls to the discard arm and comes out exactly as it does today. Throwing there might be cleaner, but it would be a new exception for callers and belongs to a separate decision.

Null handling needs a look because the switch reads limit?.FieldName. A type pattern on string does not match null, so a null name skips the new arm and arrives at the discard as before. The check that inspects the characters is therefore never handed a null.

There is one thing the generator cannot guarantee: that the inner name is a variable the script environment defines. The same is already true of plain names, so "|V12|" is as trustworthy as "V12" and no more. The summary on ToLuaComparison says that unknown names are written as they stand, which stops being true for this group, so it has to describe the new rule and the scaling of the three explicit names. The header comment gets a short mention too.

Tests should pin the three scaled names against their plain forms, so that "|Pressure|" with 500 gives the same number as "Pressure" with 500, and likewise for "|Dilation|" and "|i|". They should also cover "|V12|" as the general case, "|Z2|" and "|dV12/dt|" to show that the precomputed names still win, and "|dT/dt|", "|1x|" and "||" to show that refused names pass through unchanged.

@@ -3,7 +3,8 @@
  * building Lua scripts. Each method is a switch from one model value to a fixed string, and any
  * value without an arm throws NotSupportedException instead of producing a token. ToLuaComparison
  * builds on the others: it joins a Lua field expression, the operator from ToLuaComparator, and a
- * number scaled and formatted through SiUnitExtensions.
+ * number scaled and formatted through SiUnitExtensions. A field name written between bars stands for
+ * the absolute value of that field.
  */
 using SollaRix.Server.Domain.Common.Contract.ComposerContents.Models;
 
@@ -143,8 +144,11 @@
     /// values and divided by 1000, Dilation as micro values divided by 1,000,000, and all other
     /// fields pass their value unscaled. Absolute-value fields become math.abs(...) or a
     /// precomputed name such as dV12_dt_abs or EIS_Z12_mag. For example, FieldName "|i12|",
-    /// LessThan and 250 give "math.abs(i12) &lt; 0.25". An unknown field name falls to the last arm
-    /// and is written into the Lua as it stands.
+    /// LessThan and 250 give "math.abs(i12) &lt; 0.25". The bars keep the scale of the plain field,
+    /// so "|i|", "|Pressure|" and "|Dilation|" are divided just as "i", "Pressure" and "Dilation"
+    /// are. Any other plain name between bars is wrapped in math.abs(...) with its value unscaled,
+    /// so "|V12|", GreaterThan and 4.2 give "math.abs(V12) &gt; 4.2". Every remaining unknown name
+    /// falls to the last arm and is written into the Lua as it stands.
     /// </summary>
     public static string ToLuaComparison(this ComposerLimit limit)
     {
@@ -154,6 +158,7 @@
             "i12" => $"{limit.FieldName} {limit.Operator.ToLuaComparator()} {limit.Value.FromMilliToSi().ToLuaNumberString()}",
             "i1R" => $"{limit.FieldName} {limit.Operator.ToLuaComparator()} {limit.Value.FromMilliToSi().ToLuaNumberString()}",
             "i2R" => $"{limit.FieldName} {limit.Operator.ToLuaComparator()} {limit.Value.FromMilliToSi().ToLuaNumberString()}",
+            "|i|" => $"math.abs(i) {limit.Operator.ToLuaComparator()} {limit.Value.FromMilliToSi().ToLuaNumberString()}",
             "|i12|" => $"math.abs(i12) {limit.Operator.ToLuaComparator()} {limit.Value.FromMilliToSi().ToLuaNumberString()}",
             "|i1R|" => $"math.abs(i1R) {limit.Operator.ToLuaComparator()} {limit.Value.FromMilliToSi().ToLuaNumberString()}",
             "|i2R|" => $"math.abs(i2R) {limit.Operator.ToLuaComparator()} {limit.Value.FromMilliToSi().ToLuaNumberString()}",
@@ -168,7 +173,33 @@
             "|ZR|" => $"EIS_ZR_mag {limit.Operator.ToLuaComparator()} {limit.Value.ToLuaNumberString()}",
             "Pressure" => $"{limit.FieldName} {limit.Operator.ToLuaComparator()} {limit.Value.FromMilliToSi().ToLuaNumberString()}",
             "Dilation" => $"{limit.FieldName} {limit.Operator.ToLuaComparator()} {limit.Value.FromMicroToSi().ToLuaNumberString()}",
+            "|Pressure|" => $"math.abs(Pressure) {limit.Operator.ToLuaComparator()} {limit.Value.FromMilliToSi().ToLuaNumberString()}",
+            "|Dilation|" => $"math.abs(Dilation) {limit.Operator.ToLuaComparator()} {limit.Value.FromMicroToSi().ToLuaNumberString()}",
+            string name when TryGetAbsoluteOperand(name, out var operand) => $"math.abs({operand}) {limit.Operator.ToLuaComparator()} {limit.Value.ToLuaNumberString()}",
             _ => $"{limit.FieldName} {limit.Operator.ToLuaComparator()} {limit.Value.ToLuaNumberString()}"
         };
     }
+
+    /// <summary>
+    /// Recognises a name written between bars, such as "|V12|", and yields the part inside them.
+    /// That part must be a plain Lua identifier, because it is placed inside math.abs(...) as a
+    /// variable. A quotient such as "|dT/dt|" is refused: it names a derivative that needs a
+    /// variable of its own, not a division for Lua to carry out.
+    /// </summary>
+    private static bool TryGetAbsoluteOperand(string fieldName, out string operand)
+    {
+        operand = string.Empty;
+        if (fieldName.Length < 3 || fieldName[0] != '|' || fieldName[^1] != '|') return false;
+
+        var inner = fieldName[1..^1];
+        if (inner[0] is >= '0' and <= '9') return false;
+
+        foreach (var character in inner)
+        {
+            if (character is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_')) return false;
+        }
+
+        operand = inner;
+        return true;
+    }
 }
